The measurements screen can get out of step with its active tab. If the user switches tabs again while the lists are still sliding, both lists jump to the far ends before moving, which looks like a flicker. If the width changes, for example on rotation, the header bar and the off-screen list keep offsets worked out for the old width. A view model that arrives with the saved tab already active does not bring that tab up. The screen should always match the active tab: quick switches turn back smoothly from where the lists are, and a new width or view model is reflected at once, without animation.

The position of the header bar and the two lists is only ever set as part of a tab switch. Each of the two animation methods writes start offsets and opacities for the lists, makes both visible, and then starts five animations. That is enough when a switch begins from rest, at a width that never changes, with a model that starts on the recent tab. Outside those conditions nothing puts the lists in the right place, and the start values written before each run cause trouble of their own.

The interrupted switch is the easiest to follow with numbers. Take a grid 400 wide and a switch to the saved tab. Halfway through its time, SinInOut is also halfway along, so the recent list is at -200 and the saved list at 200. If the user goes back to the recent tab at that moment, the present lines set the recent list to -400 with opacity 0 and the saved list to 0 with opacity 1. Both jump 200 units in one step, and only then start to slide.

The header bar does not share this fault. Neither method writes a start offset for it, so its TranslateTo begins wherever the bar happens to be. In the same example it is near 100 and simply goes back to 0. So the header glides back while the lists beneath it jump, and that points at the remedy: the lists should be animated the way the header already is, from their current values.

TranslateTo and FadeTo both read the element's current value as their starting point, and starting either one on an element replaces a run of the same kind that is still going. Without the start values, the second switch in the example takes the recent list from -200 to 0 and the saved list from 200 to 400, with opacities carrying on from where they were. The run still lasts the full 350 ms over a shorter distance, so it is a little slower. I accept that rather than scale the time, because it keeps one length for every animation.

The start values do one useful thing today, though: they give the first switch a known place to begin, whatever the markup sets. If I only drop them, the first slide to the saved tab could begin with the saved list at whatever offset and visibility it was declared with. Something else therefore has to establish the resting layout before any switch, and that same need covers the other two gaps.

The second gap is width. The offsets are computed from RootGrid.Width when a switch starts and never again. With the saved tab active at 400, the header rests at 200. If the grid grows to 700, half the width is 350, yet the bar stays at 200. On the recent tab the saved list rests at 400, so it now lies over the right-hand 300 units of the grid. It is transparent there but still visible to layout, and depending on stacking it may take touches meant for the recent list.

The third gap is the model. OnViewModelChanged attaches a property handler and does nothing more, so the view reacts to changes and never to the state the model already has. A model assigned with SavedMeasurementsTabActive set to true raises no change here, and no code in this method moves anything to the saved side. NavigationService pairs MeasurementsViewModel with this view. Whether a model that has already been used can come back with the saved tab active still has to be checked, but the view should not depend on that.

So I want one method, PlaceTabs, that puts the header and both lists at rest for the tab the current model has active. It writes the same end positions the animations lead to: for 400 wide and the saved tab, header 200, recent list -400 and transparent, saved list 0 and opaque. It also makes both lists visible, which the switch methods do now and can then stop doing. It runs after the handler is attached and again whenever the grid gets a new width.

PlaceTabs has to cancel running animations before it writes. Otherwise a slide started at the old width would overwrite the new offsets on its next frame and finish at a stale target. Cancelling also completes the tasks those animations returned, so the handler awaiting a switch is not left hanging. The visible effect is that a rotation in the middle of a slide lands straight on the final layout, which seems right when the whole screen is being laid out again anyway.

Before the first layout pass the grid has no usable width; Xamarin.Forms reports -1. Placing by that value would put the hidden list one unit from the visible one, so PlaceTabs returns early when the width is not positive. The size change that comes with the first layout calls it again. The same early return covers a view holding no measurements model, and whichever of the width and the model arrives last triggers the real placement.

SizeChanged also fires when only the height changes. An on-screen keyboard can probably do that, and the header comment says selecting a saved measurement puts focus in the name entry. Re-placing on every such event would cut short a slide for no reason. I therefore remember the width used for the last placement and ignore size changes that leave it the same. An exact comparison is fine, since even a tiny real difference only costs a harmless placement.

I considered keeping the start values and refusing a switch until the current one ends, but then the lists would show one tab while the model says another. Blocking input in the model would put an animation concern where it does not belong. I also leave the handler attachment alone. Assigning the same model twice still attaches two handlers, but a second run started from current values goes to the same targets, so here it costs no more than a replaced animation.

A test should pin resting positions and continuity. With width 400 and a model already on the saved tab, the header should be at 200, the recent list at -400 and the saved list at 0, with no property change raised. Growing the width to 700 should give 350, -700 and 0. A height-only change during a slide should not stop it. Reversing a switch partway should show no list offset moving away from its new target at the start. The existing comments that describe snapping need to change with the code, including the one at the top.

@@ -2,8 +2,9 @@
  * Slides and fades between two measurement lists whenever the bound view model changes its
  * saved-tab flag, and puts keyboard focus in the name entry when a saved measurement is selected.
  * Setting a view model attaches a property-change handler to it. That handler sends each change to
- * one of two animation methods or to the focus call. Both animation methods first snap the lists
- * to their start offsets and opacities, then run five animations together.
+ * one of two animation methods or to the focus call. Both animation methods run five animations
+ * together, starting from wherever the header bar and the lists are at that moment. The resting
+ * layout is placed without animation when a view model is set and when the grid width changes.
  */
 namespace ZALMEDEX.Mobile.Chameleon.Views
 {
@@ -27,11 +28,17 @@
         private const int AnimationLength = 350;
 
         /// <summary>
+        /// Grid width that the header bar and the lists were last placed for.
+        /// </summary>
+        private double placedWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementsView"/> class.
         /// </summary>
         public MeasurementsView()
         {
             InitializeComponent();
+            RootGrid.SizeChanged += OnRootGridSizeChanged;
         }
 
         /// <inheritdoc/>
@@ -47,6 +54,9 @@
                 // Each view model assignment attaches one more handler to that model, and the
                 // handler awaits the animation task that the change produces.
                 measurementsViewModel.PropertyChanged += async (sender, e) => await OnViewModelPropertyChangedAsync(e).ConfigureAwait(false);
+
+                // The model may arrive with either tab active, and that raises no change here.
+                PlaceTabs();
             }
         }
 
@@ -86,16 +96,9 @@
         /// <returns>Asynchronous task.</returns>
         private Task ShowRecentMeasurementsTabAsync()
         {
-            // For a grid 400 wide, the recent list starts at -400 and transparent, while the saved
-            // list starts at 0 and opaque. Both lists stay visible, so they can be seen sliding
-            // past each other.
-            CollectionViewRecent.TranslationX = -RootGrid.Width;
-            CollectionViewSaved.TranslationX = 0;
-            CollectionViewRecent.Opacity = 0;
-            CollectionViewSaved.Opacity = 1;
-            CollectionViewRecent.IsVisible = true;
-            CollectionViewSaved.IsVisible = true;
-
+            // Each animation starts from the current offset or opacity, so a switch made while the
+            // opposite one is running turns back from where the lists are. For a grid 400 wide, the
+            // recent list ends at 0 and opaque, the saved list at 400 and transparent.
             // The task completes when the longest of the five animations completes, and all five
             // share the same 350 ms length.
             return Task.WhenAll(
@@ -112,14 +115,8 @@
         /// <returns>Asynchronous task.</returns>
         private Task ShowSavedMeasurementsTabAsync()
         {
-            // This mirrors the recent-tab setup: the saved list starts one grid width to the right
-            // and transparent.
-            CollectionViewRecent.TranslationX = 0;
-            CollectionViewSaved.TranslationX = RootGrid.Width;
-            CollectionViewRecent.Opacity = 1;
-            CollectionViewSaved.Opacity = 0;
-            CollectionViewRecent.IsVisible = true;
-            CollectionViewSaved.IsVisible = true;
+            // This mirrors the recent-tab method: the lists move on from their current offsets, and
+            // the recent list ends one grid width to the left and transparent.
 
             // The header bar moves to half the grid width, 200 for a 400 wide grid, and the
             // recent-tab method returns it to 0.
@@ -130,5 +127,54 @@
                 CollectionViewSaved.FadeTo(1, AnimationLength, Easing.SinOut),
                 CollectionViewRecent.FadeTo(0, AnimationLength, Easing.SinOut));
         }
+
+        /// <summary>
+        /// Places the header bar and both lists at rest for the active tab, without animation.
+        /// </summary>
+        private void PlaceTabs()
+        {
+            double width = RootGrid.Width;
+
+            // Before the first layout pass there is no width to place by. The size change that
+            // comes with that pass calls this method again.
+            if (width <= 0 || !(VM is MeasurementsViewModel viewModel))
+            {
+                return;
+            }
+
+            // A running animation would overwrite the offsets below and end at a stale target.
+            ViewExtensions.CancelAnimations(HeaderBar);
+            ViewExtensions.CancelAnimations(CollectionViewRecent);
+            ViewExtensions.CancelAnimations(CollectionViewSaved);
+
+            bool savedTabActive = viewModel.SavedMeasurementsTabActive;
+
+            HeaderBar.TranslationX = savedTabActive ? width / 2 : 0;
+            CollectionViewRecent.TranslationX = savedTabActive ? -width : 0;
+            CollectionViewSaved.TranslationX = savedTabActive ? 0 : width;
+            CollectionViewRecent.Opacity = savedTabActive ? 0 : 1;
+            CollectionViewSaved.Opacity = savedTabActive ? 1 : 0;
+
+            // Both lists stay visible, so they can be seen sliding past each other on a switch.
+            CollectionViewRecent.IsVisible = true;
+            CollectionViewSaved.IsVisible = true;
+
+            placedWidth = width;
+        }
+
+        /// <summary>
+        /// Event that is fired when the size of the root grid is changed.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event args.</param>
+        private void OnRootGridSizeChanged(object sender, EventArgs e)
+        {
+            // All offsets depend on the width alone, so a change of height must not cut short a
+            // running animation.
+            if (RootGrid.Width != placedWidth)
+            {
+                PlaceTabs();
+            }
+        }
     }
 }
